Player recalculates race totals whenever something asks for them. The race time after a number of laps is added up again from the single lap times on every call, and the total xp is added up over all xp types, even for each award shown in the hud. Both totals change only when a lap ends or xp is earned, but they can be asked for far more often during a race. Reading either should cost the same however long the race gets or however many xp types there are, and every value returned must stay as it is today.

Two getters in this class do work that belongs to the moment the data changes. GetRaceTime walks the lap list from the start and adds each lap time until it reaches the requested number of laps or runs out of entries. The parameterless GetTotalXP walks the whole xp_ array. Neither remembers anything, so the same question asked twice in a row costs two full walks.

The inputs change rarely. A lap time arrives once per LapDone, and xp_ grows only through addXP. The readers are a different matter: the hud and the game modes probably ask during the race, and addXP itself asks for the total whenever it has a hud to inform. The amounts are small in absolute terms, but the cost of GetRaceTime grows with the number of laps asked for, which is the wrong direction for something that is likely to be read while driving.

The class already shows the better pattern. In LapDone the corner accuracy comes from lap_corner_sum_ divided by lap_corners_, a sum that is maintained as the race goes on. Race time and total xp can work the same way: do the single addition when the lap or the award comes in, and let the getter hand out the result.

For race time one running number is not enough, because GetRaceTime takes a lap count and may be asked about any earlier point of the race. What is needed is the total at the end of every lap. I store it next to the lap time in a small LapRecord struct and keep one list of those. A second parallel list of floats would also do, but then two lists have to be cleared and filled in step. With one list a lap and its race time cannot drift apart, and a struct brings no allocation per lap beyond the list's own growth.

I considered storing only the cumulative times and getting a lap time by subtracting neighbours. That saves a float per lap, but subtracting rounded floats does not always give back the lap time that was measured, and GetLapTime must keep returning exactly that. One mode reads it with CurrentLap - 2 to get the lap just completed, so a tiny deviation there could reach a comparison of times. Keeping both values avoids the question.

The bounds of GetRaceTime need care. Today the loop condition stops at the number of stored laps, so asking for too many gives the time of all finished laps, and asking for zero or a negative number gives 0f. The new lookup reads an index directly and has to reproduce this: it first limits the count to what is stored, then returns 0f if nothing is left, and only then reads the record at laps - 1. Doing it in that order also covers an empty list, because the limit turns any positive request into zero.

Take laps of 30.5, 29.25 and 31 seconds. Today GetRaceTime(2) adds two entries and returns 59.75, GetRaceTime(5) adds three and returns 90.75, and GetRaceTime(0) and GetRaceTime(-1) return 0. With the records the stored race times are 30.5, 59.75 and 90.75. A request for 2 reads the second record, a request for 5 is limited to 3 and reads the third, and 0 or -1 return 0f before any access. GetLapTime(1) is 29.25 in both cases, and an index outside the list still gives 0f.

Because these are floats, the order of the additions matters too. Each new race time is the previous one plus the new lap, starting from zero, which is the same sequence the loop performs. The result is therefore the same at float precision. A runtime that carries wider intermediates through the loop could in theory differ in the last digit, which is far below anything a lap display shows, but a test on the target platform should compare with a plain float sum.

LapDone also asks for Time.time three times. The value does not change within a frame, so I read it once into a local and use it for the lap time, the next lap's start and last_lap_done_time_. All three keep the values they have now. To find the previous race time, LapDone can use GetRaceTime with the current record count, which gives 0f for the first lap, so no separate running field is needed.

That choice keeps StartRace simple. It clears the lap list today, and clearing the records resets the race times with it; there is no extra total that someone could forget to set back. StartRace does not touch the xp there, so the xp total must not be reset either, otherwise it would disagree with the per-type values after a restart.

For xp a single total_xp_ field is sufficient, since the parameterless getter only wants the overall sum. addXP returns early for amounts of zero or less, so both the per-type entry and the total are updated only after that check and always by the same amount. If a player earns 10 and then 15 of another type, the old loop reaches 25 by visiting every type; now the field goes from 0 to 10 to 25 and is returned as it stands. The hud receives the same pair, the amount and the new total, because the total is raised before the hud is informed. The getter by type still reads the array.

A test should pin down the race time for zero, negative, exact and too large lap counts, before the first lap and after several, and again after a second StartRace, when laps from the earlier race must not leak in. It should also check that the total xp equals the sum over the types after awards of different kinds, including one of zero. No signature changes, so callers need no adjustment.

@@ -19,11 +19,24 @@
 	private PlayerTypes player_type_;
 	private string player_picture_ = string.Empty;
 
+	// a finished lap, with the race time at its end so that it need not be summed up on every request
+	private struct LapRecord
+	{
+		public readonly float lap_time_;
+		public readonly float race_time_;	// sum of the lap times up to and including this lap
+
+		public LapRecord(float lap_time, float race_time)
+		{
+			lap_time_ = lap_time;
+			race_time_ = race_time;
+		}
+	}
+
 	// race and lap times
 	private float race_start_time_;
 	private float lap_start_time_;
 	private float last_lap_done_time_ = -1f;
-	private List<float> lap_times_ = new List<float>();
+	private List<LapRecord> lap_records_ = new List<LapRecord>();
 	private float best_lap_time_;
 	private int current_lap_ = 1;
 	private bool finished_;
@@ -46,6 +59,7 @@
 	private int points_;
 	private int premium_;
 	private int[] xp_ = new int[(int)XPTypes.NUM_TYPES];
+	private int total_xp_;		// sum of xp_, both change in addXP() only
 
 	public int Quadrant { get { return quadrant_; } }
 	public PlayerTypes PlayerType { get { return player_type_; } }
@@ -91,16 +105,19 @@
 		race_start_time_ = Time.time;
 		lap_start_time_ = race_start_time_;
 		current_lap_ = 1;
-		lap_times_.Clear();
+		lap_records_.Clear();
 	}
 
 	// returns true for a new best lap; a warm-up lap (best_time) starts the best lap timing but does not count itself
 	public bool LapDone(bool best_time)
 	{
-		float lap_time = Time.time - lap_start_time_;
-		lap_times_.Add(lap_time);
-		lap_start_time_ = Time.time;
-		last_lap_done_time_ = Time.time;
+		float now = Time.time;
+		float lap_time = now - lap_start_time_;
+		// the race time grows lap by lap, in the same order as the laps were driven
+		float race_time = GetRaceTime(lap_records_.Count) + lap_time;
+		lap_records_.Add(new LapRecord(lap_time, race_time));
+		lap_start_time_ = now;
+		last_lap_done_time_ = now;
 		++current_lap_;
 
 		last_lap_corner_accuracy_ = (lap_corners_ > 0) ? lap_corner_sum_ / lap_corners_ : 0f;
@@ -144,16 +161,19 @@
 	// lap: index of a finished lap, starting at 0
 	public float GetLapTime(int lap)
 	{
-		return (lap >= 0 && lap < lap_times_.Count) ? lap_times_[lap] : 0f;
-	}
-
-	// the race time at the end of the given number of laps
+		return (lap >= 0 && lap < lap_records_.Count) ? lap_records_[lap].lap_time_ : 0f;
+	}
+
+	// the race time at the end of the given number of laps;
+	// more laps than finished give the time of all finished ones, no laps give 0
 	public float GetRaceTime(int laps)
 	{
-		float time = 0f;
-		for (int i = 0; i < laps && i < lap_times_.Count; ++i)
-			time += lap_times_[i];
-		return time;
+		if (laps > lap_records_.Count)
+			laps = lap_records_.Count;
+		if (laps <= 0)
+			return 0f;
+
+		return lap_records_[laps - 1].race_time_;
 	}
 
 	// average evaluation of the corners of the last finished lap [0..1]
@@ -208,10 +228,7 @@
 
 	public int GetTotalXP()
 	{
-		int total = 0;
-		for (int i = 0; i < xp_.Length; ++i)
-			total += xp_[i];
-		return total;
+		return total_xp_;
 	}
 
 	// type: see XPTypes
@@ -242,10 +259,11 @@
 			return;
 
 		xp_[(int)type] += amount;
+		total_xp_ += amount;
 
 		IngameUI ui = getIngameUI();
 		if (ui)
-			ui.AddXP(amount, GetTotalXP());
+			ui.AddXP(amount, total_xp_);
 	}
 
 	// the hud shows the local player only
